The swipe handling states the same logic twice in two spots. Working out left/right/up/down from a movement vector is written out in full for the mouse path and again for the touch path. Building start and target positions for the sliding rects is copied between the "move left" and "move right" branches, which differ only in the sign of the offset. A fix to one copy can easily miss the other. Each rule should be stated once, with the same directions, positions, animation timing and events as today.

There are two kinds of mirrored code in this class. The first is in `setMovementTargets(bool outTarget, bool initialize)`. One branch handles `!outTarget` and the other handles `outTarget`. Each branch builds six vectors: `startf`/`targetf`, `startd`/`targetd` and `startt`/`targett`. Each start is the rect's current anchored x and y plus the transform's z, and each target is the same with `objectMovementDistance` subtracted from x in one branch and added in the other. Both branches then set `startTime = Time.time`. The only other difference is that the right-moving branch skips the frog vectors when `initialize` is true, which the existing comment explains.

The second kind is in `FixedUpdate`. The mouse path and the touch path each turn a `Vector2` delta into a `SwipeDirection` with the same four-line rule. If the absolute x is larger than the absolute y, the sign of x picks Right or Left. Otherwise the sign of y picks Up or Down. The two copies are identical. Nothing forces them to stay identical, though, and a change to tie handling or dead zones in one would quietly make mouse and touch disagree.

The cause is that neither rule has a home of its own. The sliding rule is "current position, shifted by a signed offset", and it is spelled out for three rects in two directions. That comes to twelve near-identical constructor calls. The direction rule is "larger axis wins" and is written out at the two places it is used.

For the movement targets, I turn the boolean into a signed offset once: `objectMovementDistance` when `outTarget` is true and its negation when it is false. A small static helper then takes a `RectTransform` and that offset and writes the start and target through `out` parameters. It reads `anchoredPosition` for x and y and `rec.transform.position.z` for z. Instance fields can be passed as `out` arguments, so each call fills `startf`/`targetf` and the other pairs directly. The body then has one conditional frog call, one table call, one tutorial call, the single `startTime` assignment and the existing `currentView = ViewStatus.Changing`.

The frog condition has to keep today's behaviour exactly. Today, when `outTarget` is false, the frog vectors are always recomputed and `initialize` is ignored. When `outTarget` is true, they are recomputed only if `initialize` is false. So the frog is skipped only when both `outTarget` and `initialize` are true. I write the guard as `!(outTarget && initialize)`, which matches all four combinations. Only `Start` uses the `(true, true)` combination, and after the change the frog fields still keep their earlier values there. So the comment about the frog starting at zero before any swipe stays true, and I keep it above the guarded call. The comment saying false moves left and true moves right also stays true, because the sign of the offset encodes exactly that.

One point I check is the z source. The original reads `frogContent.transform.position.z` for the frog but `tutorialUIRec.transform.position.z` for the tutorial target. The helper reads `rec.transform`. A RectTransform's `transform` is the transform of the GameObject it sits on, and `frogContentRec` was fetched from `frogContent`. So these all name the same z, and nothing changes. Arithmetic is also unchanged: `x + (-d)` and `x - d` give the same float, so the positions match bit for bit.

I considered another approach the code seems to invite: making `setMovementTargets` take a signed offset instead of `outTarget`. I decided against it. `handleSwipe` and `Start` already call it with booleans, and the `(bool)` overload forwards to the two-argument form. Changing the signature would spread the change to every caller with no benefit. Computing the offset inside keeps every call site as it is.

For the direction rule, I add a static `directionOf(Vector2)` that returns the `SwipeDirection` using the same strict comparison. The mouse path still checks `swipeThreshold` on either axis before doing anything. It then calls `Swipe(directionOf(deltaSwipe))` and sets `eventSent`. The touch path passes `Input.GetTouch(0).position - lastPosition` straight to the helper and still sets `currentView = ViewStatus.Changing` afterwards. The `Swipe != null` guards stay where they are, so neither path invokes a null event. The comment about the larger axis picking the direction is still accurate.

Some edge cases to keep. Ties: with a delta of (4, 4), `Mathf.Abs(x) > Mathf.Abs(y)` is false, so the vertical branch runs and y > 0 gives Up. The helper uses the same strict `>`, so ties still count as vertical, and I say so in its summary. A zero delta on the touch path cannot reach the helper, because the magnitude must exceed `touchSensitivity` first. On the mouse path it cannot pass `swipeThreshold` unless that threshold is negative, and even then (0, 0) maps to Down, exactly as today. A negative `objectMovementDistance` just flips the sign in both the old and the new form.

A few worked values. Take `objectMovementDistance` = 20 and the table at anchored x = 0. A Left swipe from NormalView calls `setMovementTargets(false)`. Today that gives `startd` (0, y, z) and `targetd` (-20, y, z). With the new lines the offset is -20 and the helper gives the same two vectors. A Right swipe from there starts at -20 and targets 0 in both versions. During `Start`'s `(true, true)` call, the table goes from 0 to 20 while the frog pair stays untouched in both versions. For direction, a mouse delta of (3, -5) with `swipeThreshold` 1 gives Down both before and after, and a touch delta of (-30, 10) gives Left both before and after.

A test should pin down the equivalence rather than just the happy path. Using the setup the component tests already have, with `objectMovementDistance` 20 and `swipeThreshold` 1, raising Left through the static event from NormalView should leave the view at DisectionBoardView, with the table's anchored x 20 lower once the animation completes. Raising Right should bring it back to NormalView at the original x. A direct check of the direction rule on (4, 4), (3, -5) and (-30, 10) would catch any accidental change to tie handling. The tests reach private statics through reflection by field name, and `Swipe` remains the same static event, so that lookup still works. The new helpers are private and static, and no public member's name or signature changes.

@@ -115,31 +115,16 @@
         // outTarget false moves everything left by objectMovementDistance and true moves it right.
         // Starts are read from the current anchored positions, so each swipe moves relative to
         // where things are.
-        if (!outTarget)
-        {
-            startf = new Vector3(frogContentRec.anchoredPosition.x, frogContentRec.anchoredPosition.y, frogContent.transform.position.z);
-            targetf = new Vector3(frogContentRec.anchoredPosition.x - objectMovementDistance, frogContentRec.anchoredPosition.y, frogContent.transform.position.z);
-            startd = new Vector3(disectionTableRec.anchoredPosition.x, disectionTableRec.anchoredPosition.y, disectionTable.transform.position.z);
-            targetd = new Vector3(disectionTableRec.anchoredPosition.x - objectMovementDistance, disectionTableRec.anchoredPosition.y, disectionTable.transform.position.z);
-            startt = new Vector3(tutorialUIRec.anchoredPosition.x, tutorialUIRec.anchoredPosition.y, tutorialUI.transform.position.z);
-            targett = new Vector3(tutorialUIRec.anchoredPosition.x - objectMovementDistance, tutorialUIRec.anchoredPosition.y, tutorialUIRec.transform.position.z);
-            startTime = Time.time;
-        }
-        else
-        {
-            // With initialize, the frog start and target keep their earlier values, which are zero
-            // before any swipe. So the animation begun in Start brings frogContent to anchored
-            // position zero while the table's target shifts right.
-            if (!initialize){
-                startf = new Vector3(frogContentRec.anchoredPosition.x, frogContentRec.anchoredPosition.y, frogContent.transform.position.z);
-                targetf = new Vector3(frogContentRec.anchoredPosition.x + objectMovementDistance, frogContentRec.anchoredPosition.y, frogContent.transform.position.z);
-            }
-            startd = new Vector3(disectionTableRec.anchoredPosition.x, disectionTableRec.anchoredPosition.y, disectionTable.transform.position.z);
-            targetd = new Vector3(disectionTableRec.anchoredPosition.x + objectMovementDistance, disectionTableRec.anchoredPosition.y, disectionTable.transform.position.z);
-            startt = new Vector3(tutorialUIRec.anchoredPosition.x, tutorialUIRec.anchoredPosition.y, tutorialUI.transform.position.z);
-            targett = new Vector3(tutorialUIRec.anchoredPosition.x + objectMovementDistance, tutorialUIRec.anchoredPosition.y, tutorialUIRec.transform.position.z);
-            startTime = Time.time;
-        }
+        float offset = outTarget ? objectMovementDistance : -objectMovementDistance;
+
+        // With initialize, the frog start and target keep their earlier values, which are zero
+        // before any swipe. So the animation begun in Start brings frogContent to anchored
+        // position zero while the table's target shifts right.
+        if (!(outTarget && initialize))
+            movementFor(frogContentRec, offset, out startf, out targetf);
+        movementFor(disectionTableRec, offset, out startd, out targetd);
+        movementFor(tutorialUIRec, offset, out startt, out targett);
+        startTime = Time.time;
         // Entering Changing is what starts the animation in FixedUpdate.
         currentView = ViewStatus.Changing;
     }
@@ -147,6 +132,18 @@
     private void setMovementTargets(bool outTarget)
     {
         setMovementTargets(outTarget, false);
+    }
+
+    /// <summary>
+    /// Reads the rect's current anchored position as the start and shifts x by offset for the
+    /// target, keeping the transform's z on both.
+    /// </summary>
+    private static void movementFor(RectTransform rec, float offset, out Vector3 start, out Vector3 target)
+    {
+        Vector2 pos = rec.anchoredPosition;
+        float z = rec.transform.position.z;
+        start = new Vector3(pos.x, pos.y, z);
+        target = new Vector3(pos.x + offset, pos.y, z);
     }
 
     public void blockSwipeUntilRelease()
@@ -188,6 +185,16 @@
         {
             tryRelease();
         }
+    }
+
+    /// <summary>
+    /// The larger axis of the movement picks the direction; ties count as vertical.
+    /// </summary>
+    private static SwipeDirection directionOf(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            return delta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+        return delta.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
     }
 
     void FixedUpdate() {
@@ -216,10 +223,7 @@
                         Vector2 deltaSwipe = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 
                         if (Mathf.Abs(deltaSwipe.x) > swipeThreshold || Mathf.Abs(deltaSwipe.y) > swipeThreshold) {
-                            if (Mathf.Abs(deltaSwipe.x) > Mathf.Abs(deltaSwipe.y))
-                                Swipe(deltaSwipe.x > 0 ? SwipeDirection.Right : SwipeDirection.Left);
-                            else
-                                Swipe(deltaSwipe.y > 0 ? SwipeDirection.Up : SwipeDirection.Down);
+                            Swipe(directionOf(deltaSwipe));
                             eventSent = true;
                         }
                     }
@@ -249,12 +253,7 @@
                 // moving anything.
                 if (Input.GetTouch(0).phase == TouchPhase.Moved && !touchLifted && currentView != ViewStatus.Changing ) {
                     if (Swipe != null) {
-                        Vector2 deltaSwipe = Input.GetTouch(0).position - lastPosition;
-
-                        if (Mathf.Abs(deltaSwipe.x) > Mathf.Abs(deltaSwipe.y))
-                            Swipe(deltaSwipe.x > 0 ? SwipeDirection.Right : SwipeDirection.Left);
-                        else
-                            Swipe(deltaSwipe.y > 0 ? SwipeDirection.Up : SwipeDirection.Down);
+                        Swipe(directionOf(Input.GetTouch(0).position - lastPosition));
                         currentView = ViewStatus.Changing;
                     }
                 }
